A toolbar can only lay its items out in a single row. A window that wants a narrow tool column at its side, or a toolbar that keeps every item in sight when space is short, has no public way to ask for it. Let callers of the toolbar class choose between one row, one column, and rows that wrap, and let them read the choice back and change it at any time. An unknown choice should be refused, leaving the toolbar as it was. Toolbars that never ask must look and behave as they do today.

The constructor sets the render mode, the back color and the dock style of the tool strip, and says nothing about how items are laid out. Dock is None, because the parent layout sets the place and size. That has a side effect that is easy to miss. A tool strip in its default layout style takes its direction from the side it is docked to, and with no docking it settles on horizontal. So outside a tool strip panel the result is always one row.

The strip can do more than this, but its layout style is only reachable through InternalToolStrip, which is internal. Code inside the assembly could set it; an application using the toolkit cannot. If the window gives the toolbar a tall, narrow area, the strip still thinks in rows, shows the few items that fit across, and moves the rest to the overflow menu. The need is therefore a public choice on the toolbar class, expressed in the toolkit's own terms.

I could make LayoutStyle itself public, but that would leak a Windows Forms type into the surface of a class whose purpose is to wrap it. It would also offer values I do not want to support, such as the table style, which needs settings of its own before it is useful. A small enum, ToolBarItemArrangement, with Row, Column and WrappedRows says what a caller means and leaves the mapping private.

Another route would be to dock the strip to the left when a column is wanted, since the default style would then turn by itself. That contradicts the decision in the constructor that the parent layout owns place and size, so a docked strip would fight whatever container holds it. Setting the layout style changes the direction of the items and leaves Dock at None, which is the narrower tool for the job.

The mapping for Row deserves the most care. HorizontalStackWithOverflow looks like the obvious partner, but it pins the direction. I know that Window joins its toolbars to the top panel of a tool strip container, and ControlWrapper adds one to such a panel too. A strip in the default style can follow the panel it sits in, so one moved to a side panel can turn. Mapping Row to StackWithOverflow keeps that ability, and it is also the framework's default, so going back to Row returns the strip to the ordinary state.

Column maps to VerticalStackWithOverflow, which keeps the overflow menu for items that do not fit the height. WrappedRows maps to Flow, where items continue on the next row and no overflow menu is involved. That only has a visible effect when the parent gives the toolbar less width than a single row needs. With ample width, wrapped rows look much like one row, and the summary on the enum member says that items wrap when the width runs out.

Take a toolbar on which a caller asks for a column. Under the present lines there is no member to call, and the strip stays horizontal with Dock at None. With the new property, assigning ToolBarItemArrangement.Column sets LayoutStyle to VerticalStackWithOverflow, the strip's orientation becomes vertical, and reading ItemArrangement returns Column. Assigning Row afterwards sets StackWithOverflow, and because Dock is still None a strip outside any panel becomes horizontal again.

The second example is a bad value, say (ToolBarItemArrangement)7. C# lets any integer be cast to an enum, so the mapping needs an answer for it. Quietly treating it as a row would hide the mistake, so the default branch throws ArgumentOutOfRangeException. The setter calls the mapping before it assigns either the layout style or the field, so after the exception both still hold their earlier values. That exception type is the reason for the System import.

The field starts as Row, and the constructor does not push that value to the strip. This is deliberate: a toolbar that never uses the property gets no new assignment at all, so nothing about it moves. The setter also returns at once when the value equals the current one, so asking for Row on a fresh toolbar is harmless and triggers no extra layout. The property reports what was asked for, not the direction a panel may have given the strip, and its remarks should say so.

Internal code can still write to the strip's LayoutStyle behind the property's back, and then the two would disagree. I do not want to police that with an event handler, since a layout style set from inside cannot always be translated into one of the three choices. A sentence on InternalToolStrip that points to ItemArrangement is enough to steer colleagues. Adding, inserting and removing items works on the order of the strip's items, and the layout style does not alter that order, so the item collection should need no change.

Two things remain to be checked around this class. The property lives on ToolBar and not on the IToolBar interface, so code that holds only the interface has to reach the class first; widening the interface could break other implementers and is better decided separately. The parent layout probably picks up the new preferred size when the strip lays itself out again, but a container that caches sizes may need a fresh layout. The look of the grip in wrapped rows also deserves a glance on screen.

A test can pin this down without showing a window. A new toolbar reports Row and its strip's orientation is horizontal. After Column the orientation is vertical and Dock is still None; after Row it is horizontal again. WrappedRows gives a LayoutStyle of Flow. The value 7 throws, and afterwards the property and the strip's layout style are what they were before the attempt. One more case should place the strip in a left-hand panel with Row chosen after Column, and check that it follows the panel, since that is what the choice of StackWithOverflow protects.

@@ -1,9 +1,31 @@
+using System;
 using WFTS = System.Windows.Forms;
 
 using Melmedex.UI.Toolkit.SWF.UtilityFunctions;
 
 namespace Melmedex.UI.Toolkit.SWF
 {
+    /// <summary>
+    /// The ways a toolbar can arrange its items.
+    /// </summary>
+    public enum ToolBarItemArrangement
+    {
+        /// <summary>
+        /// One row. Items that do not fit move to the overflow menu.
+        /// </summary>
+        Row,
+
+        /// <summary>
+        /// One column. Items that do not fit move to the overflow menu.
+        /// </summary>
+        Column,
+
+        /// <summary>
+        /// As many rows as needed. Items wrap to the next row when the width runs out.
+        /// </summary>
+        WrappedRows
+    }
+
     /// <summary>
     /// The ToolBar class.
     /// </summary>
@@ -26,6 +48,8 @@
             _toolStrip.RenderMode = WFTS.ToolStripRenderMode.System;
             _toolStrip.BackColor = System.Drawing.SystemColors.Control;
             // The toolbar is not docked, so the parent layout sets its place and size.
+            // There is then no docked side to take a direction from, and the items form a row
+            // until ItemArrangement or a hosting tool strip panel says otherwise.
             _toolStrip.Dock = WFTS.DockStyle.None;
             // The item collection is handed this toolbar and is created after the tool strip,
             // which it reaches through InternalToolStrip.
@@ -43,6 +67,31 @@
             get
             {
                 return _items;
+            }
+        }
+
+        /// <summary>
+        /// How the items are arranged. The default is a single row.
+        /// </summary>
+        /// <remarks>
+        /// This is the arrangement asked for. A row hosted in a tool strip panel at the side of
+        /// a window still turns with that panel.
+        /// </remarks>
+        public ToolBarItemArrangement ItemArrangement
+        {
+            get
+            {
+                return _itemArrangement;
+            }
+            set
+            {
+                if (value == _itemArrangement)
+                {
+                    return;
+                }
+                // An unknown value throws here, before anything has changed.
+                _toolStrip.LayoutStyle = GetLayoutStyle(value);
+                _itemArrangement = value;
             }
         }
 
@@ -75,7 +124,8 @@
         }
 
         /// <summary>
-        /// The internal toolstrip.
+        /// The internal toolstrip. Use ItemArrangement rather than its LayoutStyle to arrange
+        /// the items, so that the two do not disagree.
         /// </summary>
         internal WFTS.ToolStrip InternalToolStrip
         {
@@ -93,6 +143,27 @@
 
         #region Private Members
         /// <summary>
+        /// Gets the tool strip layout style that produces an arrangement.
+        /// </summary>
+        /// <param name="arrangement">The arrangement of the items.</param>
+        private static WFTS.ToolStripLayoutStyle GetLayoutStyle(ToolBarItemArrangement arrangement)
+        {
+            switch (arrangement)
+            {
+                case ToolBarItemArrangement.Row:
+                    // Not the horizontal style, which would stop the strip from turning with
+                    // the tool strip panel that hosts it.
+                    return WFTS.ToolStripLayoutStyle.StackWithOverflow;
+                case ToolBarItemArrangement.Column:
+                    return WFTS.ToolStripLayoutStyle.VerticalStackWithOverflow;
+                case ToolBarItemArrangement.WrappedRows:
+                    return WFTS.ToolStripLayoutStyle.Flow;
+                default:
+                    throw new ArgumentOutOfRangeException("arrangement");
+            }
+        }
+
+        /// <summary>
         /// The underlying toolbar.
         /// </summary>
         private WFTS.ToolStrip _toolStrip;
@@ -106,6 +177,11 @@
         /// The callback object for the ToolBar control.
         /// </summary>
         private Interfaces.IToolbarCallback _callbackObj;
+
+        /// <summary>
+        /// The arrangement asked for.
+        /// </summary>
+        private ToolBarItemArrangement _itemArrangement = ToolBarItemArrangement.Row;
         #endregion
     }
 }
